The active image is meant to hold its target signal ON only while it is being pressed, but today that depends on a mouse-up always arriving. If the press is cut short, for example because another window takes the mouse, the control is hidden during a page switch, or it is disabled, taken off its form or disposed, the target stays ON and the picture stays shifted. A second button going down during a press also shifts it again. A press should always end cleanly, and the owning page should be able to end a held press itself and ask whether one is held.

The control gives press feedback and drives its target signal from two overrides. OnMouseDown moves the control to Left + 1, Top + 1, invalidates it and sets m_targetSignal.DigitalState to ON. OnMouseUp does the reverse: it moves to Left - 1, Top - 1 and sets the target OFF. The comment on OnMouseUp says this makes the target ON only while the button is held. That promise depends entirely on every mouse-down being followed by exactly one mouse-up on this control, and nothing in the class enforces it.

The mouse-up can fail to arrive. While a button is held the control owns the mouse capture, and that is why the up normally comes back here. If something else takes the capture mid-press, such as a message box, another top-level window or a task switch, Windows sends no button-up to this control. The target then stays ON with no one holding it. This control drives real signals from a touch panel, so a target stuck ON is the worst way for it to fail. The same happens if the page holding the control is hidden or the control is disabled while a finger is down, and a control disposed mid-press never sets its target back either.

The offset has a second weakness. Because OnMouseDown and OnMouseUp move relative to the current Left and Top, any imbalance between downs and ups leaves the control displaced for good. Take a control placed at (100, 50). A left press moves it to (101, 51) and sets the target ON. If a message box then takes the capture, no up follows, and the control sits at (101, 51) with the target ON until someone taps it again. A fresh press then moves it to (102, 52), and that press's up only brings it back to (101, 51). Pressing a second button while the first is held causes the same drift: each down shifts the control once more and writes ON again.

The fix I want is to make the press a piece of state, not an assumption. A private flag, m_pressed, records that a press is held. The location the control had before the press is stored in m_restLocation. OnMouseDown starts a press only when none is held. It sets the flag, remembers the location, shifts by one pixel from that remembered point and sets the target ON. A second down during a press returns at once, so there is only one shift and one ON per press.

Ending a press moves into one private method, ReleasePress, which every way out of a press calls. It does nothing when no press is held. Otherwise it clears the flag, puts the control back at m_restLocation, invalidates and sets the target OFF. It logs a failure of that setter under the name it is given, so the mouse-up path still logs as "OnMouseUp", as it does today. The flag is cleared and the location restored before the setter runs, so a throwing setter cannot leave the control half released. Because the method returns early when nothing is held, calling it from several places is safe: whichever path arrives first ends the press and the rest find nothing to do.

I restore the remembered location instead of subtracting one pixel. Subtraction is only correct if the control never moved between down and up, and that is the exact assumption that breaks. With the remembered point, the release always lands the control where the press found it. There is one subtle case: code that repositions the control during a press has that move undone by the release. I accept that, because a relayout during a single tap is far less likely than a lost release.

Then come the ways a press can end without a mouse-up. OnMouseCaptureChanged ends the press when Capture is false afterwards, which covers another window grabbing the mouse. In an ordinary click the framework probably drops the capture around the time it raises the mouse-up, so this override may run first on a normal release. That is harmless, because the following OnMouseUp then finds no press held. OnEnabledChanged ends the press when the control becomes disabled, OnVisibleChanged when it becomes invisible, and OnParentChanged on any change of parent. All of them call the base implementation first, so PictureBox and any subscribers see the events as before. The page holder probably hides or reparents controls when it switches pages, which is the most likely way for a real press to be cut off.

Dispose needs the same care. When disposing is true, it now ends any held press before it unsubscribes from the source and before base.Dispose runs, while the control can still move and the target can still be written. I leave the finalizer path alone: with disposing false, touching Location or another managed object is not safe, and the existing bitmap cleanup already follows the same rule.

The owning page also needs a way to end a press itself, for example when it knows it is about to show something modal. I add a public CancelPress and a read-only IsPressed. CancelPress may be called from a worker thread, the same kind of thread that raises stateChanged, so it hops to the UI thread with Invoke when InvokeRequired is true. That mirrors what ShowNewPicInBox already does for images, and it uses MethodInvoker from the Windows Forms namespace the file already imports. Those two names are the only new public surface. The existing constructor, the delegate and ShowNewPicInBox are unchanged, so the page holder's type check and the test that builds the control with three images and two signals still compile and behave the same.

One thing a caller could notice is that a mouse-up without a matching down no longer moves the control up-left or writes OFF. Today such a stray up moves the control by minus one pixel each time. Capture probably makes that rare, but when it happens, leaving the control where it is seems plainly better. Another is ordering: when setting the target ON raises an event that hides the control, the nested hide now ends the press and writes OFF. That is why the flag is set before the ON write, so the nested release sees a held press and the final state is OFF, not a hidden control holding its target ON.

I considered releasing only on an up of the same button that started the press. The capture override would undo that distinction anyway, since any button-up probably drops capture, and a touch panel produces only the primary button. So the first release of any kind ends the press. I also considered reading the target's current state instead of keeping a flag, but the target is shared: another control or the remote side may set it ON, and this control must only turn OFF what it turned ON itself.

The header comment and the method comments need updating. The file header now says that a press also ends on lost capture, disabling, hiding, a parent change or disposal. The OnMouseDown comment no longer claims that OnMouseUp alone undoes it, and the OnMouseUp comment points at the shared release. The unused ImageState enum stays where it is.

A test should pin down four things. First, two downs followed by one up return the control to its starting location, leave IsPressed false, and leave the target OFF. Second, hiding or disabling the control between down and up sets the target OFF and restores the location. Third, disposing a pressed control sets the target OFF. Fourth, calling CancelPress with nothing pressed changes neither location nor target. Because the mouse overrides are protected, the test will probably need a small subclass that exposes them.

@@ -5,7 +5,9 @@
  * signal and replays its current state, so the picture matches before any change arrives. State
  * changes reach the screen through ShowNewPicInBox, which moves the work to the UI thread.
  * Pressing sets the target ON and nudges the control one pixel down and right, releasing sets it
- * OFF and moves it back, and Dispose unsubscribes and frees the bitmaps.
+ * OFF and puts it back where the press found it. A press also ends when the control loses the
+ * mouse capture, is disabled, hidden, moved to another parent or disposed, so the target is never
+ * left ON after the finger has gone. Dispose unsubscribes and frees the bitmaps.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
         /// skips that step.
         /// </summary>
         public NewImageInPictureBox NewPicInBoxDelegate;
+        /// <summary>
+        /// True while a press is held and this control has set its target signal ON.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return m_pressed; }
+        }
         #region PrivateFields
         /// <summary>
         /// File paths for the UNKNOWN, ON and OFF pictures; a path whose file does not exist leaves
@@ -41,6 +50,15 @@
         private Bitmap m_bitmapOn = null;
         private Bitmap m_bitmapOff = null;
         enum ImageState {NONE, ON, OFF};
+        /// <summary>
+        /// True between a press and its release; keeps a second button from shifting the control
+        /// twice and lets the release arrive from more than one place without harm.
+        /// </summary>
+        private bool m_pressed = false;
+        /// <summary>
+        /// Where the control stood before the current press; the release puts it back there.
+        /// </summary>
+        private Point m_restLocation = Point.Empty;
         private readonly Log m_log;
 
         #endregion PrivateFields
@@ -147,6 +165,21 @@
         }
 
         /// <summary>
+        /// Ends a held press as if the button had been released: the control goes back to its
+        /// place and the target is set OFF. Does nothing when no press is held. May be called from
+        /// any thread; the work is moved to the UI thread.
+        /// </summary>
+        public void CancelPress()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(CancelPress));
+                return;
+            }
+            ReleasePress("CancelPress");
+        }
+
+        /// <summary>
         /// This can run on the thread that raises stateChanged, so ShowNewPicInBox sets the new
         /// image on the UI thread. A state whose bitmap is null leaves the current picture as it
         /// is.
@@ -178,11 +211,21 @@
 
         /// <summary>
         /// Shifts the control one pixel right and down as pressed feedback, then sets the target
-        /// ON; OnMouseUp undoes both.
+        /// ON; ReleasePress undoes both, whichever way the press ends.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            Location = new Point(Left + 1, Top + 1);
+            // A second button going down while a press is held starts no new press, so the
+            // control is shifted only once and the target is set ON only once.
+            if (m_pressed)
+            {
+                return;
+            }
+            // The flag is set before the target is written, so a release triggered by that write
+            // (for example a page switch hiding this control) still finds the press and ends it.
+            m_pressed = true;
+            m_restLocation = Location;
+            Location = new Point(m_restLocation.X + 1, m_restLocation.Y + 1);
             Invalidate();
             try
             {
@@ -199,12 +242,75 @@
         }
 
         /// <summary>
-        /// Moves back by the same pixel and sets the target OFF, so the target is ON only while the
-        /// button is held.
+        /// Ends the press, so the target is ON only while the button is held. A mouse-up with no
+        /// press held changes nothing.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            Location = new Point(Left - 1, Top - 1);
+            ReleasePress("OnMouseUp");
+        }
+
+        /// <summary>
+        /// Windows takes the capture away when another window grabs the mouse, for example a
+        /// message box popping up mid-press, and no mouse-up follows; the press ends here instead.
+        /// On an ordinary release this may run before OnMouseUp, which then finds nothing to do.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture)
+            {
+                ReleasePress("OnMouseCaptureChanged");
+            }
+        }
+
+        /// <summary>
+        /// A disabled control gets no mouse-up, so a press held at that moment ends here.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                ReleasePress("OnEnabledChanged");
+            }
+        }
+
+        /// <summary>
+        /// Hiding the control, for example when its page is switched away, ends a held press.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                ReleasePress("OnVisibleChanged");
+            }
+        }
+
+        /// <summary>
+        /// Taking the control off its parent or moving it to another ends a held press.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ReleasePress("OnParentChanged");
+        }
+
+        /// <summary>
+        /// The one way a press ends: puts the control back where the press found it and sets the
+        /// target OFF. Does nothing when no press is held, so every path may call it. The flag and
+        /// the location are reset before the target is written, so a failing write cannot leave
+        /// the control half released; the failure is logged under the caller's name.
+        /// </summary>
+        private void ReleasePress(string caller)
+        {
+            if (!m_pressed)
+            {
+                return;
+            }
+            m_pressed = false;
+            Location = m_restLocation;
             Invalidate();
             try
             {
@@ -215,7 +321,7 @@
             }
             catch(Exception ex)
             {
-                m_log.Catastrophic("OnMouseUp", ex.ToString());
+                m_log.Catastrophic(caller, ex.ToString());
             }
         }
 
@@ -223,6 +329,12 @@
         {
             try
             {
+                if (disposing)
+                {
+                    // A press still held now would otherwise leave the target ON for good; this
+                    // runs while the control can still move and the target can still be written.
+                    ReleasePress("Dispose");
+                }
                 if (m_sourceSignal != null)
                 {
                     // Removing a freshly built delegate works because delegates compare equal by
